Changing a filter in the bulk recording mode window costs more than it should. The user query runs once as the page loads and again when the filter handler rebuilds the list. The full list of matched IDs also goes to the browser and back in view state on each round trip, although each load overwrites it. Working out the distinct IDs builds several intermediate copies too.

With many users this makes the window slow. A single filter change should query once, and the ID list should stay on the server. Counts, confirmation rules and the users processed must stay as they are.

The cost in this window comes from how the matched users are gathered. OnLoad calls RebindUserCount on every request, postback or not, and RebindUserCount always executes the data source query. The header comment of the file also says that the filter handlers rebuild the list. So a postback caused by a filter change pays for the query twice: once during load, and once more in the handler, which replaces the result that load has just produced.

The second cost is view state. The UserIds setter writes the whole array into ViewState under UserIdsList_ViewStateKey, which puts every matched ID into the page and into each following post. That would be justified if a later request read the stored list. It does not, because OnLoad assigns a new array before any postback event is raised. The only read that can come earlier is on the first request, where PopulateRecordingMode runs before the query, and there the getter just returns an empty array.

The third cost is the distinct step. The present expression copies the view into a new table with ToTable, asks that table for a row array, projects it into an object array of boxed values, and then converts that into an int array. As far as I know, the distinct option of ToTable also compares each row with the rows already kept, one after another, so its work grows roughly with the square of the number of users. I infer that from the framework and have not measured it.

The direction I choose is to treat the list as something that belongs to one request. A private field, _matchedUserIds, starts as null because a page instance is created for each request. The query runs the first time something needs the list, and the field answers after that. RebindUserCount stays an unconditional refresh, because a filter handler has to discard whatever is held and query with the new filter values.

I consider keeping view state and skipping the query on postbacks that change no filter, such as typing into the confirmation box. That would save even more queries, but it changes what the window means: today each request sees the users as they are at that moment, and a stale list could confirm or process a different set. I prefer to keep the fresh read and remove only the work whose result is thrown away.

Switching the data source to a reader is another option, since it would avoid filling a table at all. It depends on how User_SqlDS is declared in the markup, where filtering or caching may require the table form, so I leave the cast to DataView alone. A single loop over that view with a HashSet<int> for membership and a List<int> for the result removes the copies without touching the data source configuration.

Order and content of the result have to match. ToTable keeps the first occurrence of each ID in view order, and the loop does the same because it appends only when Add returns true. For rows with IDs 4, 4 and 9, the present lines give [4, 9] and a count box of "2", and the new lines give exactly that. For rows 9, 4, 9 both give [9, 4]. The cast to int is still a plain unboxing, so a null or a wider integer still throws.

Now a filter change that ends up matching 12 users. Under the present lines, OnLoad runs the query, stores the IDs and writes the count, and then the handler does all of it again. If the loaded filter values already match those 12 users, the 12 IDs are read twice and then also written into the page. Under the new lines OnLoad does nothing for the postback, the handler's RebindUserCount runs the only query, the count box says "12", and no ID leaves the server.

UpdateControlStates needs care, because it compares txtUserCount.Text with the typed text, and the count box is filled as a side effect of assigning UserIds. If the list were fetched after that comparison, the comparison would use the count from the previous request. I therefore call EnsureUserCountBound as its first statement. With 12 matched users and "12" typed, the text compared is this request's count, as it is today when load has already queried. No matches gives a zero-length array, so that check is still false rather than an exception.

The first request keeps its query inside OnLoad, at the same stage as now and before base.OnLoad. I put RebindUserCount before PopulateRecordingMode, because the latter calls UpdateControlStates, which would otherwise trigger the query itself and leave a second one to follow. At that point no recording mode should be selected yet, so the confirmation box and the OK button stay disabled whether or not users matched.

Some postbacks may reach rendering without anything having asked for the list. Today the count box and header are refreshed on those too, because load does it. To keep that, OnPreRender calls EnsureUserCountBound before it sets up the ajax pairs. If a handler has already bound the list this is only a null check; otherwise it is the one query of the request. Closing the window after success therefore still queries once, as before, and I accept that for the sake of unchanged output.

ProcessAction is the place where lazy loading could change an outcome. Its comment says that a failure before the first user is loaded is audited against -1. A query that fails during load never reaches that audit, whereas one triggered by the first read of UserIds inside the method's error handling probably would. Calling EnsureUserCountBound as the first statement keeps a database failure apart from a failed update. What remains to be checked is whether the master wraps the events it raises in handling of its own.

Postbacks now query after the controls have gone through their own load instead of before it. For filters that take their value from posted data this makes no difference, but a filter that adjusts its selection while loading would now be read after the adjustment. That deserves a look in the filter controls. The compiled page class only derives from this one, and since the removed constant and the changed property are private, nothing it relies on moves. A page already open in a browser still posts the old view state entry, which is simply ignored.

A test should count the selecting events per request: one on first load, one for a single filter change, one for typing a confirmation and one for processing. It should also check that duplicate IDs collapse in first-seen order, that no matches show "0" and leave OK disabled, and that the array is absent from view state. Last, it should make the query throw during processing and confirm that no audit entry is written against -1.

@@ -1,9 +1,10 @@
 /*
  * Sets one recording mode on every user matched by the site, region and group filters, once the
- * operator has typed back the number of matched users. On every load, the data source query runs
- * again and the distinct user IDs are stored in view state. Storing them also refreshes the count
- * box and the confirmation header. The filter and drop-down handlers rebuild that list, clear the
- * typed confirmation and recompute which controls are enabled. The master's OK button is enabled
+ * operator has typed back the number of matched users. The data source query runs when a request
+ * first needs the matched users, and the distinct user IDs are held for that request only. Setting
+ * them also refreshes the count box and the confirmation header. The filter handlers rebuild that
+ * list, and both they and the drop-down handler clear the typed confirmation and recompute which
+ * controls are enabled. The master's OK button is enabled
  * only when a mode is chosen, at least one user matched and the typed count equals the shown
  * count. When the master raises ProcessAction, each user is loaded, given new recording
  * parameters, saved and audited in turn, and a port-shortage warning is held until the loop ends
@@ -23,9 +24,9 @@
 using Velrarix.CMS.Web.Pages;
 using Velrarix.CMS.Web.Security;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using AuditLog = Velrarix.CMS.Business.Audit.AuditLog;
@@ -37,12 +38,6 @@
         #region Constants
 
         /// <summary>
-        /// View state key under which the filtered user IDs persist between postbacks, so
-        /// ProcessAction reads the same list that set the displayed count.
-        /// </summary>
-        private const string UserIdsList_ViewStateKey = "UserIds";
-
-        /// <summary>
         /// Keys that identify the client script block and the startup script registered in
         /// OnPreRender.
         /// </summary>
@@ -59,21 +54,22 @@
         protected override System.Web.UI.WebControls.CustomValidator ExceptionThrownValidator => validExceptionThrown;
 
         /// <summary>
-        /// The getter returns an empty array rather than null when nothing has been stored yet, so
-        /// UpdateControlStates can read Length before the first bind.
+        /// Distinct IDs of the users matched by the current filters, or null until the query has
+        /// run in this request. The list is not kept in view state, because every request reads it
+        /// afresh and would only overwrite the posted copy.
+        /// </summary>
+        private int[] _matchedUserIds;
+
+        /// <summary>
+        /// The getter runs the query on first use in a request and returns the held list after
+        /// that, so ProcessAction reads the same list that set the count, and never null.
         /// </summary>
         private int[] UserIds
         {
             get
             {
-                if (ViewState[UserIdsList_ViewStateKey] == null)
-                {
-                    return new int[0];
-                }
-                else
-                {
-                    return ViewState[UserIdsList_ViewStateKey] as int[];
-                }
+                EnsureUserCountBound();
+                return _matchedUserIds;
             }
 
             // The setter has side effects and needs a non-null value, since it reads Length: for
@@ -81,7 +77,7 @@
             // "12".
             set
             {
-                ViewState[UserIdsList_ViewStateKey] = value;
+                _matchedUserIds = value;
                 txtUserCount.Text = value.Length.ToString();
                 lblUserCountConfirmHeader.Text = string.Format(GetLocalResourceObject("UserCountConfirmHeaderText").ToString(), txtUserCount.Text);
             }
@@ -138,24 +134,53 @@
         }
 
         /// <summary>
-        /// Rebinds the user counter label in the view to the current filter values.
+        /// Runs the query for the current filter values and rebinds the user counter label in the
+        /// view, replacing any list already held for this request.
         /// </summary>
         private void RebindUserCount()
         {
-            // ToTable with distinct set to true keeps each ID once, so rows with IDs 4, 4 and 9
+            DataView users = (DataView)User_SqlDS.Select(DataSourceSelectArguments.Empty);
+
+            // A single pass keeps each ID the first time it appears, so rows with IDs 4, 4 and 9
             // become [4, 9] and the count shown is 2.
-            object[] users = ((DataView)User_SqlDS.Select(DataSourceSelectArguments.Empty)).ToTable(true, new string[] { "ID" }).Select().Select(row => row["ID"]).ToArray();
-            // Each value is unboxed as int, so the ID column must come back as a 32-bit integer or
-            // the cast throws; assigning through the property also refreshes the count and header
-            // text.
-            UserIds = Array.ConvertAll(users, id => (int)id);
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> distinctIds = new List<int>(users.Count);
+            foreach (DataRowView row in users)
+            {
+                // Each value is unboxed as int, so the ID column must come back as a 32-bit
+                // integer or the cast throws.
+                int id = (int)row["ID"];
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            // Assigning through the property also refreshes the count and header text.
+            UserIds = distinctIds.ToArray();
+        }
+
+        /// <summary>
+        /// Binds the user count unless this request has already done so, so that the query is not
+        /// repeated for filter values that have already been read.
+        /// </summary>
+        private void EnsureUserCountBound()
+        {
+            if (_matchedUserIds == null)
+            {
+                RebindUserCount();
+            }
         }
 
         private void UpdateControlStates()
         {
+            // The count box must hold this request's count before the typed text is compared with
+            // it below.
+            EnsureUserCountBound();
+
             bool recordingModeSelected = !ddlRecordingMode.IsNoSelectionItemSelected;
-            // The getter returns an empty array rather than null, so this is false, not an
-            // exception, when no users matched.
+            // The list is an empty array rather than null, so this is false, not an exception,
+            // when no users matched.
             bool recordContainsUsers = UserIds.Length >= 1;
             // An exact string comparison, so typing "012" or " 12" does not confirm a displayed
             // count of "12".
@@ -189,20 +214,23 @@
         }
 
         /// <summary>
-        /// Each time the page is loaded, populates the recording modes on first load and rebinds the user count.
+        /// On first load, binds the user count and populates the recording modes. Postbacks bind the count later, when it is first needed.
         /// </summary>
         /// <param name="e">Not used.</param>
         protected override void OnLoad(EventArgs e)
         {
+            // A postback does not query here: a filter handler would replace the result at once,
+            // and every other path binds the count through EnsureUserCountBound.
             if (!Page.IsPostBack)
             {
+                // Comes first, because PopulateRecordingMode updates the control states, which
+                // need the count.
+                RebindUserCount();
+
                 // Needed only on the first request, since view state keeps the drop-down items
                 // across postbacks.
                 PopulateRecordingMode();
             }
-            // Runs on every load, so ProcessAction and the filter handlers, which run after
-            // OnLoad, see IDs from the current filter values.
-            RebindUserCount();
 
             base.OnLoad(e);
         }
@@ -213,6 +241,10 @@
         /// <param name="e">The event arguments</param>
         protected override void OnPreRender(EventArgs e)
         {
+            // Covers postbacks in which no handler needed the list, so the count box and header
+            // are always rendered from the current data.
+            EnsureUserCountBound();
+
             // Each pair lets the first control's postback refresh the second. Site and region
             // refresh each other because each can reset and disable the other.
             WebCommon.AddAjaxSetting(this.regionFilter, this.siteFilter);
@@ -251,6 +283,10 @@
         /// <param name="e">Contains information pertaining to the event data.</param>
         protected void ProcessAction(object sender, EventArgs e)
         {
+            // Queried ahead of the error handling below, so a failing query is not audited as a
+            // failed user update.
+            EnsureUserCountBound();
+
             // Starts at -1, so a failure before the first user is loaded is audited against -1.
             int id = -1;
 
